Operations on the files related to a base file can touch the wrong files. With pattern extensions, a neighbour such as dev.backup.x1v counts as related to dev.abc, so it gets renamed, copied or deleted with it. The base file can also count as its own related file, or one path can appear twice. Rename and copy shorten extensions of several parts, so two files can end up under one name. A rename that fails midway leaves the set split. Only the base file's own related files should be affected, each once, with full extensions kept. A failed rename should put moved files back and still raise its error.

Everything that acts on related files starts from GetRelatedPaths, as the comment at the top of the file says: rename, copy, delete and the existence checks all take its list and keep the files that exist. So if that list holds a file that belongs to something else, every operation is wrong in the same way. The delete case worries me most, because nothing brings the file back.

The pattern branch asks the folder for name + ".*" and then checks only that each hit is not the base path itself and that its extension resolves to the related type. The wildcard is broader than it looks. For a base called dev it also returns dev.backup.x1v, whose extension is .x1v but whose name without extension is dev.backup. That file belongs to a base called dev.backup, yet nothing in the present condition compares the names.

Take the base C:\data\dev.abc, a related pattern type that .x1v resolves to, and a folder holding dev.backup.x1v and dev.x1v. Today both paths go into the list. Copying to C:\out\new.abc computes C:\out\new.x1v for both. If the folder lists the backup first and overwrite is false, the backup's content is written there, and then the real dev.x1v is skipped because the destination already exists. The copy looks complete and holds the wrong data.

Renaming the same pair to C:\data\new.abc is no better. The first file moves to new.x1v, and the second move throws because that target now exists. The existing comment states the consequence plainly: the loop stops and the files moved before it stay moved. With the name compared as well, only dev.x1v is found, it becomes new.x1v, and dev.backup.x1v is left alone.

The fix belongs in the condition that accepts a file, not in each operation. I keep the wildcard, since it narrows the directory listing cheaply, and require the file's name without extension to equal the base's name. The comparison ignores letter case, because the wildcard search on Windows does too, and a file stored as DEV.x1v should go on counting for dev.abc. A base whose own name has dots, such as dev.v2.abc, still works: its name is dev.v2 and dev.v2.x1v matches it.

The exclusion of the base file has a related weakness. It is an exact string comparison of whole paths, so a base passed as C:\data\DEV.ABC does not equal the C:\data\dev.abc that the folder listing may return. If that extension resolves to the related type, the base counts as its own related file. The branch for plain extensions has no exclusion at all, so a related type with the base's own extension yields the base path directly.

Every path this method produces lies in the folder of the base file, so comparing file names is enough, and it avoids trouble with different spellings of the folder part. I put that check in one small helper that both branches use. The same helper drops a path already in the list, which can arise when two related types produce the same extension. Callers that ask for a list then get each file once, in the order in which it was first found.

The name given to a moved or copied file is the next problem. Both methods append Path.GetExtension of the related file to the new base name, and that returns only the last part. The plain branch passes NoDotExtension to Path.ChangeExtension, which accepts a value with a dot in it. Such extensions are probably rare, but nothing in that code rules them out, and when one is used the name is silently shortened.

For example, a related extension of set.xml gives C:\data\dev.set.xml for dev.abc. Renaming the base to C:\data\new.abc today moves that file to new.xml, where a later lookup for new.set.xml does not find it, and where it can collide with a genuine new.xml. If I keep everything after the old base name, the ending is .set.xml and the result is new.set.xml. For a single extension the ending is the same as before, so dev.xyz still becomes new.xyz.

Taking the ending by length is safe because of what the list now guarantees. A plain related path is the base path with its extension replaced, and a pattern file must have the same name without extension, differing at most in letter case. Either way the file name starts with as many characters as the base name has. Rename and copy share one helper for this, since two separate versions of the rule would invite the same mistake again.

A rename can still fail for honest reasons: the target exists already, or a file is locked. Suppose dev.xyz and dev.txt are related, in that order, and D:\b\new.txt exists. Today dev.xyz ends up in D:\b while dev.txt stays where it was, and the caller gets an exception about a half-moved set. I record each finished move and, when one throws, walk the record backwards and return the files to their old paths.

I considered checking all the targets before the first move instead. It would catch an existing target but not a locked file or a target that appears in between, so the undo would be needed anyway. It would also mean raising an exception of my own in place of the one File.Move raises now. Undoing and then rethrowing keeps the type and text of the error that callers get. If returning one file fails, I log it and go on with the rest, so that second failure does not hide the first.

Copy keeps its present policy. It still skips existing destinations when overwrite is false, and a failed copy is still logged, shown on request and followed by the next file. Rolling back a copy would be a different contract, and the source files are never at risk there. I know that a view module calls the rename with an old and a new path, and that the document module deletes the related files of a destination before copying to it; neither call has to change. Whether the rename's caller also restores the base file after an exception still has to be checked.

Tests should use a temporary folder with real files. One case puts dev.backup.x1v next to dev.x1v and pins that copy, rename and delete for dev.abc leave the backup alone and that the copied content comes from dev.x1v. Others pass the base in different letter case and expect it to be missing from its related files, and rename a set.xml ending. The last blocks the second target of a rename and expects an IOException with every related file back at its old path.

@@ -4,7 +4,9 @@
  * editors before types, because a type's Editor entries are linked by name to editors already in
  * the collection; Save writes the same element shape back. Related files of a base file come from
  * GetRelatedPaths, and the rename, copy, delete and existence methods each filter its result to
- * files that exist. Editor groups are kept by name and are asked to repair their editors in
+ * files that exist. That list never holds the base file, a file of another base name or the same
+ * file twice, and a rename that fails moves the files already renamed back. Editor groups are
+ * kept by name and are asked to repair their editors in
  * AddNonDefaultEditors, which Repair calls.
  */
 using System;
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// The paths of the files related to a base file: its name with each related type's
-        /// extension. Pattern extensions (&lt;regex&gt;) match the files of the folder with the
-        /// same name.
+        /// extension. Pattern extensions (&lt;regex&gt;) match the files of the folder with exactly
+        /// the same name before their extension. The base file itself is never among the paths,
+        /// and no path is there twice.
         /// </summary>
         private List<string> GetRelatedPaths(string baseFileFullPath, int protocolType)
         {
@@ -124,12 +127,14 @@
                     string name = Path.GetFileNameWithoutExtension(baseFileFullPath);
                     foreach (string file in Directory.GetFiles(folder, name + ".*"))
                     {
-                        // A file counts when its own extension resolves, under the same protocol,
-                        // to this very related type object. The base file itself is excluded by an
-                        // exact, case-sensitive string comparison.
-                        if (file != baseFileFullPath && this.mTypes.GetFileType(Path.GetExtension(file), protocolType) == related.RelatedType)
+                        // The search pattern is too wide: for base dev.abc it also finds
+                        // dev.backup.xyz, which belongs to the base name dev.backup. A file counts
+                        // when its name without extension is that of the base and its extension
+                        // resolves, under the same protocol, to this very related type object.
+                        if (string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase)
+                            && this.mTypes.GetFileType(Path.GetExtension(file), protocolType) == related.RelatedType)
                         {
-                            paths.Add(file);
+                            AddRelatedPath(paths, file, baseFileFullPath);
                         }
                     }
                 }
@@ -137,23 +142,80 @@
                 {
                     // Example: base C:\data\dev.abc with a related NoDotExtension of xyz gives
                     // C:\data\dev.xyz. The path is added whether or not that file exists.
-                    paths.Add(Path.ChangeExtension(baseFileFullPath, related.RelatedType.NoDotExtension));
+                    AddRelatedPath(paths, Path.ChangeExtension(baseFileFullPath, related.RelatedType.NoDotExtension), baseFileFullPath);
                 }
             }
             return paths;
         }
 
+        /// <summary>
+        /// Adds a path found for a base file, unless it is the base file itself or is already in
+        /// the list. All these paths are in the folder of the base file, so the file names decide,
+        /// in any letter case.
+        /// </summary>
+        private static void AddRelatedPath(List<string> paths, string path, string baseFileFullPath)
+        {
+            if (!HaveSameFileName(path, baseFileFullPath) && !paths.Any(known => HaveSameFileName(known, path)))
+            {
+                paths.Add(path);
+            }
+        }
+
+        private static bool HaveSameFileName(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFileName(firstPath), Path.GetFileName(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path of a related file after its base file gets a new path: the folder and name of
+        /// the new base, and all that follows the base name in the related file's name.
+        /// </summary>
+        private static string GetRelatedTargetPath(string relatedPath, string oldBasePath, string newBasePath)
+        {
+            // For example, related C:\a\x.xyz of base C:\a\x.abc with new base D:\b\y.abc gives
+            // D:\b\y.xyz, and C:\a\x.set.xyz gives D:\b\y.set.xyz.
+            string ending = Path.GetFileName(relatedPath).Substring(Path.GetFileNameWithoutExtension(oldBasePath).Length);
+            return Path.Combine(Path.GetDirectoryName(newBasePath), Path.GetFileNameWithoutExtension(newBasePath) + ending);
+        }
+
+        /// <summary>
+        /// Moves files back from their new path (Value) to their old one (Key), last move first.
+        /// </summary>
+        private static void UndoMoves(List<KeyValuePair<string, string>> moves)
+        {
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                // A file that cannot be moved back is logged, and the others are still tried.
+                try
+                {
+                    System.IO.File.Move(moves[i].Value, moves[i].Key);
+                }
+                catch (Exception exception)
+                {
+                    EventLogger.Instance.WriteException(exception);
+                }
+            }
+        }
+
         public void RenameRelatedFiles(string baseFileOldFullPath, string baseFileNewFullPath, int protocolType)
         {
-            foreach (string oldPath in this.GetRelatedPaths(baseFileOldFullPath, protocolType).Where(System.IO.File.Exists))
-            {
-                // Keeps each related file's extension and takes the folder and name of the new
-                // base. For example, related C:\a\x.xyz with new base D:\b\y.abc gives D:\b\y.xyz.
-                string newPath = Path.Combine(Path.GetDirectoryName(baseFileNewFullPath),
-                    Path.GetFileNameWithoutExtension(baseFileNewFullPath) + Path.GetExtension(oldPath));
-                // File.Move throws if the target exists. Nothing catches the exception, so the
-                // loop stops and the files moved before it stay moved.
-                System.IO.File.Move(oldPath, newPath);
+            List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string oldPath in this.GetRelatedPaths(baseFileOldFullPath, protocolType).Where(System.IO.File.Exists))
+                {
+                    string newPath = GetRelatedTargetPath(oldPath, baseFileOldFullPath, baseFileNewFullPath);
+                    // File.Move throws if the target exists.
+                    System.IO.File.Move(oldPath, newPath);
+                    moves.Add(new KeyValuePair<string, string>(oldPath, newPath));
+                }
+            }
+            catch (Exception)
+            {
+                // The related files stay together: those already moved go back to their old paths,
+                // and the caller still gets the exception.
+                UndoMoves(moves);
+                throw;
             }
         }
 
@@ -167,8 +229,7 @@
         {
             foreach (string srcPath in this.GetRelatedPaths(srcFullPath, protocolType).Where(System.IO.File.Exists))
             {
-                string destPath = Path.Combine(Path.GetDirectoryName(destFullPath),
-                    Path.GetFileNameWithoutExtension(destFullPath) + Path.GetExtension(srcPath));
+                string destPath = GetRelatedTargetPath(srcPath, srcFullPath, destFullPath);
                 // When overwrite is false, an existing destination is skipped before File.Copy, so
                 // no exception is raised for it.
                 if (System.IO.File.Exists(destPath) && !overwrite)
